The events tests can only give the player a car by also making it the selected one. Because of that, nothing checks the rule the class check rests on: only the selected car is judged, and other cars in the garage are ignored. A regression that looked at any owned car, or at the last one added, would pass every current case. I want the setup to be able to add a car while leaving the selection alone. Then add cases showing that an owned but unselected car neither blocks an event nor opens one.

Today `OwnCar` always does two things. It appends a `CarProfile` with `colorId = 1` to `p.cars` and it sets `p.selectedCarId` to the new id. Its comment says this is why "the class check runs against this car". Every test that owns an extra car therefore also switches the selection to it. Owning a car and selecting it can never be told apart.

That leaves a gap. `WrongClassCarShowsClassErrorAndStartsNothing` owns car 20 and sees event 1 refuse it. `ClassCheckLetsSpecialCarsIntoClassAOnly` owns car 50 and sees event 16 accept it. Both results would be the same if the menu checked "the newest car" or "the selected car". The intended rule is the last one, and no case pins it down.

The smallest fix is a `select` option on `OwnCar` that defaults to true. Every existing call keeps adding and selecting exactly as now, so none of them change. A call with `select: false` only adds the car to the garage, and `selectedCarId` keeps whatever the profile started with. I also considered a separate helper that only adds a car. Two helpers with almost the same body would drift apart, and the `colorId` detail and its comment would have to be duplicated. Setting `p.cars.Add` inline in each test would spread the same detail even further. A named optional parameter keeps one place that knows how a car is given to the player, and it reads clearly at the call site.

With the option in place, three cases follow from data the file already uses.

First, the default profile's car is class D. The championship test says so ("with a class D car"), and `Enter()` with no setup reaches event 1's details. So `OwnCar(p, 20, select: false)` should leave event 1 fully usable. The profile holds two cars, Return opens `panelRaceDetail`, `panelMessage` stays closed, and focus moves to `Menu.buttonRace`. Under the current helper the same garage forces car 20 to be selected and gives the class D error. The new case shows that owning car 20 alone changes nothing.

Second, the reverse holds for event 16. With 11 to 14 won and car 50 owned but not selected, the class D starter is still the car judged. Event 16 should then refuse it with the same message pattern, this time naming Class A, and keep the detail panel closed. If the menu wrongly let any owned car qualify, this case would fail. The existing second half of `ClassCheckLetsSpecialCarsIntoClassAOnly` would catch that as well, since the class D starter would then qualify for event 1. The message text follows the pattern the file already asserts for Class D. I am inferring it for Class A, so it is the one string in the new asserts to confirm when the tests run.

Third, `WrongClassCarShowsClassErrorAndStartsNothing` can go one step further to show that the refusal comes from the selection and not from the garage. Its setup captures `p.selectedCarId` before `OwnCar` overwrites it. After the error is dismissed, the test puts that id back on `Play.Profile` and reloads MenuEvent, the same way `PagesFollowSelectionAndLastPlayedEventIsSelected` changes the profile after entry. `lastPlayedEventId` is still 0, as the test has just asserted. So the reload should again open on card 1, as a plain `Enter()` does, and Return should now open the details while car 20 is still owned. This relies on `Play.Profile` being the same object the setup lambda received. The reload comments in the file suggest it is, but that is worth checking if the case misbehaves.

Edge cases are few. `select` defaults to true, so `OwnCar(p, 20)` and `OwnCar(p, 50)` in the existing setups behave exactly as before. If a test calls `OwnCar` twice with `select: false`, the starter stays selected, which is the point. Calling it with true after false selects the later car, as today. The count of two cars in the new test follows from the prize-car test, which starts from one owned car and ends with three after two prizes. I am not touching `Place`, `Card`, `Selected` or the existing assertions. No check is loosened. The existing Class D error case gains a tail and a setup that records the starting car's id.

Some comments have to change to stay true. The header says `OwnCar` "adds a car and makes it the selected one". That now holds only by default, so the header should mention the option. The comment inside `OwnCar` ties the class check to "this car", which is true only when `select` is true, so it is reworded. The new cases carry their own comments in the same style as the rest of the file: they state the setup, what is selected and what the screen should show.

Taken together, the tests will pin down three things: an unselected wrong-class car does not block an event, an unselected right-class car does not open one, and switching the selection back clears a refusal without touching the garage.

@@ -1,8 +1,10 @@
 /*
  * Checks the events menu through Play.At, which boots the game, lets each test fill in the profile
  * and then enters MenuEvent. Place records the same best finishing position for each listed event
- * id. OwnCar adds a car and makes it the selected one, so each test states its unlocks and its
- * garage in a single setup lambda. The asserts find cards by their "EventUI id" names and read the
+ * id. OwnCar adds a car and by default makes it the selected one; with select: false the car only
+ * joins the garage, so a test can own a car without it being the one the class check judges. Each
+ * test states its unlocks and its garage in a single setup lambda. The asserts find cards by their
+ * "EventUI id" names and read the
  * EventMenuController panels and the profile. They follow a race start through the loading screen
  * to the race scene that the show command lists. Some tests reload MenuEvent to see what the
  * profile alone brings back.
@@ -31,12 +33,16 @@
 			foreach (int id in ids) p.AddEvent(new PlayerData.EventProfile { id = id, bestPosition = position });
 		}
 
-		static void OwnCar(PlayerData p, int id)
-		{
-			// colorId 1 gives the car a colour, and making it selectedCarId means the class check
-			// runs against this car.
+		/// <summary>
+		/// Adds a car to the garage. With select left true it also becomes the selected car; with
+		/// false the selection stays on the car already chosen.
+		/// </summary>
+		static void OwnCar(PlayerData p, int id, bool select = true)
+		{
+			// colorId 1 gives the car a colour. Making it selectedCarId means the class check runs
+			// against this car; leaving select false keeps the check on the previous selection.
 			p.cars.Add(new PlayerData.CarProfile { id = id, colorId = 1 });
-			p.selectedCarId = id;
+			if (select) p.selectedCarId = id;
 		}
 
 		/// <summary>
@@ -209,7 +215,8 @@
 		{
 			// Car 20 doesn't meet event 1's class D rule, so Return shows the class error instead
 			// of the details. Dismissing it returns focus to card 1 and records no event.
-			var play = Enter(p => OwnCar(p, 20));
+			int starter = 0;
+			var play = Enter(p => { starter = p.selectedCarId; OwnCar(p, 20); });
 			play.Run("press Return", "wait 0.5");
 			Assert.Equal("This event needs a Class D car. Choose one in the Garage.", play.Text("textMessage"));
 			Assert.False(Menu.panelRaceDetail.activeSelf);
@@ -219,6 +226,26 @@
 			Assert.Equal("EventUI 1", Selected);
 			Assert.False(Preload.instance.isActive);
 			Assert.Equal(0, Play.Profile.lastPlayedEventId);
+
+			// Selecting the starting car again and reloading MenuEvent lets the same Return through
+			// to event 1's details, with car 20 still in the garage.
+			Play.Profile.selectedCarId = starter;
+			play.Run("load MenuEvent", "wait 1", "press Return", "wait 0.5");
+			Assert.True(Menu.panelRaceDetail.activeSelf);
+			Assert.NotNull(Play.Profile.GetCarById(20));
+		}
+
+		[Fact]
+		public void ClassCheckIgnoresOwnedCarsThatAreNotSelected()
+		{
+			// Car 20 is in the garage but the starting car stays selected, so event 1's class D
+			// check passes and Return opens the details as usual.
+			var play = Enter(p => OwnCar(p, 20, select: false));
+			Assert.Equal(2, Play.Profile.cars.Count);
+			play.Run("press Return", "wait 0.5");
+			Assert.True(Menu.panelRaceDetail.activeSelf);
+			Assert.False(Menu.panelMessage.activeSelf);
+			Assert.Equal(Menu.buttonRace.gameObject, UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
 		}
 
 		[Fact]
@@ -232,6 +259,13 @@
 			play.Run("press Escape", "select EventUI 1/buttonRace", "press Return", "wait 0.5");
 			Assert.False(Menu.panelRaceDetail.activeSelf);
 			Assert.Equal("This event needs a Class D car. Choose one in the Garage.", play.Text("textMessage"));
+
+			// Owning car 50 without selecting it doesn't help: the class D starting car is the one
+			// checked against event 16, and it is refused.
+			play = Enter(p => { Place(p, 1, 11, 12, 13, 14); OwnCar(p, 50, select: false); });
+			play.Run("select EventUI 16/buttonRace", "press Return", "wait 0.5");
+			Assert.False(Menu.panelRaceDetail.activeSelf);
+			Assert.Equal("This event needs a Class A car. Choose one in the Garage.", play.Text("textMessage"));
 		}
 
 		[Fact]
